The error-path tests for the command line are thin. The undefined-symbol test checks only the message text. It does not check the exit code, that the error stays off stdout, or that no PRG is left behind. Nothing checks that -q, which hides warnings and the summary, still lets errors through. A quiet build that fails without saying anything would go unnoticed, so both cases should be covered.

The undefined-symbol test runs the assembler on a source whose `jmp nowhere` sits on line 3. It asserts only that `cli.Run(source).Err` contains "c.asm(3): Error: Undefined symbol: nowhere". Three things go unchecked. A regression that printed the right text but exited 0 would pass. So would one that echoed the error to stdout as well, and so would one that still wrote c.prg. The broader error test does check exit code 1 and missing outputs, but for an unknown-instruction error, which is caught at a different stage. An undefined symbol can only be found once every pass has run. That makes it the likelier place for a half-written output or a wrong exit code to slip through, so it deserves the same checks.

The second gap is quiet mode. `QuietHidesWarningsAndSummary` shows that with -q a warning-only run gives `(0, "", "")`. Only `EndKeywordStopsAssembly` runs -q on a failing build, and it checks nothing but the exit code. A natural way to build quiet mode is to gate every diagnostic behind one flag. If that happened, a failing build under -q would print nothing and leave only a nonzero exit code. That is the exact case where a user most needs the message. I want a test that pins down the split: -q silences warnings and the summary, never errors.

I could fold the quiet check into the existing error test by adding another run there. But that test is about where errors go and that no files are written, and mixing option combinations into it would blur what fails when it breaks. A separate small fact next to the quiet-warnings test reads as that test's counterpart, and a failure will point straight at quiet mode. For the undefined-symbol test, I deconstruct the run result into code, stdout and err instead of calling `Run` more than once. One run gives all three values consistently and costs nothing extra.

For the new quiet test, the source is "* = $c000\n        foo\n" in quiet.asm. Under the current behaviour, judged by the existing error test, this should give exit code 1 and stderr containing "quiet.asm(2): Error: Unknown instruction: foo". With -q, stdout should be "", because the summary is suppressed. quiet.prg must not exist. For c.asm, the expected result is code 1, the undefined-symbol message in err, no "Undefined symbol" text in stdout, and no c.prg on disk. I check stdout for the absence of the phrase rather than for equality with "". Without -q, the assembler may still print other text to stdout on failure. The summary is probably skipped then, but that still has to be checked, and I don't want to pin it down here.

These checks add no new behaviour. They only tighten what the existing failure paths promise. Every assertion uses helpers the file already uses: `CliRun.Write`, `Run`, `PathOf` and the xUnit asserts. No new imports are needed.

@@ -288,7 +288,14 @@
         using var cli = new CliRun();
         var source = cli.Write("c.asm", "* = $1000\n        lda #1\n        jmp nowhere\n        rts\n");
 
-        Assert.Contains("c.asm(3): Error: Undefined symbol: nowhere", cli.Run(source).Err);
+        var (code, stdout, err) = cli.Run(source);
+
+        Assert.Equal(1, code);
+        // The error names the line of the jmp, goes to stderr only, and keeps the PRG from being
+        // written.
+        Assert.Contains("c.asm(3): Error: Undefined symbol: nowhere", err);
+        Assert.DoesNotContain("Undefined symbol", stdout);
+        Assert.False(File.Exists(cli.PathOf("c.prg")));
     }
 
     [Fact]
@@ -300,6 +307,22 @@
         Assert.Contains("Warning: Value $100 truncated to byte", cli.Run(source).Out);
         // $100 does not fit in a byte. With -q the same run prints nothing and still exits 0.
         Assert.Equal((0, "", ""), cli.Run("-q", source));
+    }
+
+    [Fact]
+    public void QuietStillReportsErrors()
+    {
+        using var cli = new CliRun();
+        var source = cli.Write("quiet.asm", "* = $c000\n        foo\n");
+
+        var (code, stdout, err) = cli.Run("-q", source);
+
+        // -q silences warnings and the summary, but an error must still reach stderr so that a
+        // failed build is never silent.
+        Assert.Equal(1, code);
+        Assert.Equal("", stdout);
+        Assert.Contains("quiet.asm(2): Error: Unknown instruction: foo", err);
+        Assert.False(File.Exists(cli.PathOf("quiet.prg")));
     }
 
     [Fact]
